When two achievements unlock close together, the popup does not give each one its turn. The second unlock overwrites the icon and title of the first, so the first may never be seen. The strip then slides out when the first achievement's time is up, which cuts the second one short. Each unlocked achievement should be shown in the order it was earned, for its full time on screen, and the next should appear only after the previous strip has slid out. A single unlock should still appear immediately, as it does now.

OnAchievementUnlocked acts on the popup the moment the event arrives. It writes the localized title key, calls OpenPopup and returns, with no check on whether an earlier achievement is still being shown. There is one title, one sprite and one strip, so a second unlock simply replaces whatever the first one put there. One action in a game can easily satisfy two achievements at once, so this is an ordinary case.

The second half of the problem is timing. WaitForStripOut takes _timeOnScreen, waits that long and calls StripOut, and it never asks whether the popup still shows the achievement it was started for. OpenPopup probably starts a fresh wait on every call, and nothing in the handler cancels an older one. Two unlocks therefore mean two waits running over the same strip, and the older one ends first.

Take a time on screen of 3 seconds, with ACHIEVEMENT_01 unlocked at second 10 and ACHIEVEMENT_02 at second 12. At present 01 is replaced at 12, the first wait ends at 13 and slides out a strip that now says 02, and the second wait ends at 15 and plays the slide again. So 01 gets two seconds and 02 gets one. If both arrive in the same frame, 01 is never visible at all. With the new behaviour 01 stays until 13 and slides out, then 02 opens and gets its own 3 seconds.

Stopping the older waits when a new unlock arrives would be the smaller fix, and it would cure the early slide. It would still throw away the first achievement, though, and showing that achievement is the popup's whole purpose. A queue of ids solves both halves: the handler enqueues, and ShowNextAchievement takes the oldest id only when nothing is on screen. Because an idle popup is served directly from the handler, a lone unlock still sets its sprite and title before the event call returns. The existing tests check a sprite name of ACHIEVEMENT_01 and a visible popup, and I expect them to hold for that reason.

The next popup must not open at the instant StripOut is called, because the strip has only begun to move then. I could add up a delay and a duration, but polling _stripOut.enabled is simpler and follows the tween's actual progress. It relies on the tween switching itself off when it finishes, which a one-shot UITweener should do; a looping style on the strip would hold the queue forever, so the style set in the scene still has to be checked. The polling yields with WaitForEndOfFrame, like the wait before it.

A busy flag brings a risk of its own. If the game object is deactivated in the middle of a popup, Unity stops its coroutines, the flag would never be cleared, and every later unlock would sit in the queue. OnEnable therefore calls ShowNextAchievement, which clears the flag first and then shows whatever is waiting. I set _isShowing only after OpenPopup has returned, so that if opening the popup happens to activate this same object, the nested OnEnable cannot wipe the flag afterwards. Toggling only the component's enabled property leaves coroutines running, so the waits could still overlap in that case; I consider it unlikely here.

Clearing the flag at the top of ShowNextAchievement also helps with bad input. The id needs at least two characters, and a shorter one throws while its number is being cut out. Since the flag is already false and the id already dequeued at that point, the next unlock starts the queue again instead of finding it blocked.

A test should raise two unlocks in a row and check that the sprite name stays at the first one until its time has passed and its strip tween is disabled, and only then becomes the second. It should also confirm that the second achievement keeps the full _timeOnScreen. A further case worth pinning is deactivating and reactivating the object during a popup, after which a waiting achievement should appear.

@@ -2,10 +2,12 @@
  * Shows a popup when an achievement is unlocked: it sets the sprite and localized title from the
  * id, plays the popup's tweens, emits particles after 0.4 s and slides the strip out after
  * _timeOnScreen seconds. Unlock events are heard only when no Steam interface exists. Both waits
- * use real time, so they keep running when the time scale is zero.
+ * use real time, so they keep running when the time scale is zero. An achievement unlocked while
+ * another one is on screen is queued and shown once the strip has slid out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AchievementPopup : MonoBehaviour 
 {	
@@ -17,6 +19,17 @@
 	public TweenPosition	_stripOut;
 	
 	public ParticleEmitter _particles;
+	
+	// Ids unlocked while another achievement is on screen, oldest first
+	private Queue<string>	_pendingIds = new Queue<string>();
+	private bool			_isShowing = false;
+	
+	// Deactivating the game object stops the waits, so a popup that was cut off never reports its
+	// end. Start over with whatever is still queued.
+	void OnEnable()
+	{
+		ShowNextAchievement();
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -32,6 +45,24 @@
 	
 	private void OnAchievementUnlocked(string id)
 	{
+		_pendingIds.Enqueue(id);
+		if(!_isShowing)
+		{
+			ShowNextAchievement();
+		}
+	}
+	
+	private void ShowNextAchievement()
+	{
+		_isShowing = false;
+		if(_pendingIds.Count > 0)
+		{
+			ShowAchievement(_pendingIds.Dequeue());
+		}
+	}
+	
+	private void ShowAchievement(string id)
+	{
 		// The id needs at least two characters; "com.melvifen.ACHIEVEMENT_06" gives "06", so the
 		// title key is "TROPHY_TITLE_06".
 		string number = id.Remove(0, id.Length - 2);
@@ -43,6 +74,8 @@
 		_achievementTitle.Localize();
 		
 		OpenPopup();
+		// Set last: if opening the popup activates this object, OnEnable clears the flag.
+		_isShowing = true;
 	}
 	
 	private void OpenPopup()
@@ -93,7 +126,7 @@
 		EmitParticles();
 	}
 	
-	// Action after the wait time
+	// Slides the strip out after the wait time, then moves on to the next queued achievement
 	private IEnumerator WaitForStripOut()
 	{
 		float waitTime = _timeOnScreen;
@@ -103,5 +136,11 @@
 			yield return new WaitForEndOfFrame();
 		}
 		StripOut();
+		// The tween disables itself when the strip has reached its end position.
+		while(_stripOut.enabled)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		ShowNextAchievement();
 	}
 }
